When the second button of the welcome dialog fails to open its target, the error reporter receives the bare system exception. Its text describes a process that could not start, skips the dialog's translation, and offers no hint about what to do. Declining the launch at a system prompt is also reported as an error, though the user simply said no. A failed opening should produce a translatable message that names the target and tells apart a missing target, refused access and no associated application. The original exception must stay available for diagnosis. A declined launch should pass silently.

The click handler of the `local` button is an inline delegate that calls `Process.Start` with `UseShellExecute` set and hands whatever it catches to `ErrorReporter.Report(ex, true)`. That keeps the exception from escaping the handler, which is right, but it treats every failure the same. The reporter gets the framework's own exception, whose text is about starting a process. The button captions around it go through `Translator.Translate`; this text does not, and it appears in a welcome dialog, where the reader may well be using the program for the first time.

There is a second flaw in the same catch. When the system asks for confirmation and the user refuses, the shell launch fails with a `Win32Exception` whose native code is 1223. Today that goes to the reporter like a real fault. The user made a choice, so nothing went wrong and nothing should be announced. Whether a prompt ever appears depends on the target and on machine policy, so this is probably rare, but the exception identifies the case exactly and it costs little to honour it.

I move the handler into a named method, `OuvrirLocal`, next to `Confirmer`, because two catch clauses and a message choice no longer fit on one line. It reads the target once, so that the launch and the message speak of the same thing. A filtered catch lets code 1223 pass silently, and the general catch remains behind it, so other launch failures still stay inside the handler. Reading the resource now happens just before the `try`. The constructor already reads such resources without protection, so I accept that.

The wording comes from `DecrireEchec`, which looks at the native code. Codes 2 and 3 mean a missing file or path, 5 is refused access, and 1155 means no application is associated with the target. Those are the cases where the user can do something different each time. Anything else, including an exception that is not a `Win32Exception`, gets a general sentence followed by the exception's own message, so an unforeseen cause is not hidden behind a vague phrase. That trailing detail remains in whatever language the system supplies, and may repeat the target.

Take a target with no associated application. At present the reporter receives the `Win32Exception` with code 1155 and its system text. Afterwards it receives an `InvalidOperationException` whose message says that no application is associated with the named target, with that same `Win32Exception` as its inner exception. With code 1223, the present lines call the reporter once and the new ones do not call it at all. With a code such as 1460, a timeout, the general sentence is used and the system text follows it.

I considered showing a message box directly from the handler. The existing call already passes through `ErrorReporter` with `true`, which probably controls whether the user sees the error, so a separate box could announce the same failure twice. Wrapping the exception keeps the single reporting route and its argument as they are. The reported type does change, so I still have to check that the reporter does not sort exceptions by their outer type.

The new sentences are French templates passed to `Translator.Translate` before the target is inserted, so a translation can place the name wherever its grammar needs it. Translating the finished sentence would give a different key for each target. An unknown text probably comes back unchanged, but that should be checked, and the four sentences will need entries for the other languages. Braces in the target do no harm, since it is only ever a format argument. The main window creates the dialog with the parameterless constructor, and that keeps working as it does now.

A test should pin down the message choice: 2 and 3 give the same sentence, 5 and 1155 each give their own, and both an unlisted code and an ordinary exception give the general sentence with the original message in it. It should also check that the inner exception is the one caught, and that 1223 leads to no report while its neighbours still do.

@@ -2,10 +2,12 @@
  * Builds a fixed-size welcome dialog whose size comes from a single top-down FlowLayoutPanel: a
  * title, a subtitle, an orange header card, a numbered step list, a note and a row of two buttons.
  * The first button sets DialogResult.OK and is the Enter key's target. The second opens a shell
- * target and reports any exception. All text goes through Translator.Translate. The two nested
+ * target: a launch the user declines is ignored, and any other failure is reported with a message
+ * that names the target and the cause. All text goes through Translator.Translate. The two nested
  * controls compute their own height from their wrapped text whenever their width changes, and they
  * paint with the same measurements, so sizing and painting must stay in step.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using App.Planning;
 using Domain;
@@ -50,9 +52,7 @@
         var ouvrir = Palette2.CreateBarButton(Translator.Translate(StringResources.ahl()), 270, Confirmer);
         ouvrir.BackColor = Palette2.Bleu; ouvrir.FlatAppearance.BorderColor = Palette2.Bleu;
         ouvrir.ForeColor = Color.White; ouvrir.Height = 40; ouvrir.Margin = new Padding(0, 0, 10, 0);
-        // UseShellExecute lets the system open the target with its default handler. Any exception
-        // is passed to ErrorReporter instead of escaping the click handler.
-        var local = Palette2.CreateBarButton(Translator.Translate(StringResources.ahM()), 190, delegate { try { Process.Start(new ProcessStartInfo(StringResources.bNz()) { UseShellExecute = true }); } catch (Exception ex) { ErrorReporter.Report(ex, true); } });
+        var local = Palette2.CreateBarButton(Translator.Translate(StringResources.ahM()), 190, OuvrirLocal);
         local.Height = 40; local.Margin = System.Windows.Forms.Padding.Empty;
         var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = System.Windows.Forms.Padding.Empty };
         actions.Controls.AddRange([ouvrir, local]);
@@ -82,6 +82,46 @@
     /// Setting DialogResult closes a dialog shown with ShowDialog and returns OK to the caller.
     /// </summary>
     private void Confirmer(object? sender, EventArgs e) => DialogResult = DialogResult.OK;
+
+    /// <summary>
+    /// System error codes of a shell launch that are handled apart from the others.
+    /// </summary>
+    private const int FichierIntrouvable = 2, CheminIntrouvable = 3, AccesRefuse = 5, AucuneAssociation = 1155, OperationAnnulee = 1223;
+
+    /// <summary>
+    /// UseShellExecute lets the system open the target with its default handler. A failure is
+    /// passed to ErrorReporter instead of escaping the click handler, with the original exception
+    /// kept as the inner one.
+    /// </summary>
+    private void OuvrirLocal(object? sender, EventArgs e)
+    {
+        var cible = StringResources.bNz();
+        try
+        {
+            Process.Start(new ProcessStartInfo(cible) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == OperationAnnulee)
+        {
+            // The user declined the launch at a system prompt. That is a choice, not an error.
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Report(new InvalidOperationException(DecrireEchec(ex, cible), ex), true);
+        }
+    }
+
+    /// <summary>
+    /// The template is translated before the target is inserted, so its key stays constant. Only
+    /// the general sentence uses {1}, the exception's own message.
+    /// </summary>
+    private static string DecrireEchec(Exception ex, string cible) => string.Format(Translator.Translate((ex as Win32Exception)?.NativeErrorCode switch
+    {
+        FichierIntrouvable => "« {0} » est introuvable. Vérifiez qu'il n'a pas été déplacé ou supprimé.",
+        CheminIntrouvable => "« {0} » est introuvable. Vérifiez qu'il n'a pas été déplacé ou supprimé.",
+        AccesRefuse => "L'accès à « {0} » est refusé. Vérifiez vos droits sur cet emplacement.",
+        AucuneAssociation => "Aucune application n'est associée à « {0} ». Choisissez-en une dans les paramètres du système.",
+        _ => "Impossible d'ouvrir « {0} » : {1}"
+    }), cible, ex.Message);
 
     /// <summary>Carte d'en-tête orange : pastille, titre et détail.</summary>
     private sealed class TitleCard : Control
